Dragging selected items always follows the pointer on both axes, so it is hard to shift them sideways or up and down without drifting. Holding Shift while dragging should keep the move purely horizontal or vertical, both during the drag and on release. Dragging without Shift must behave as before.

Both the move handler and the release handler work out a drag the same way: they convert the press point and the current pointer into source units, subtract, and get `mousedelta`. Nothing restricts that delta, so a slightly unsteady hand always leaks into the other axis. With scroll at zero and both zooms at 2, pressing at (100, 100) and moving to (160, 108) gives a delta of (30, 4), and the loop over `SelectedItem` that follows probably adds those 4 units to every item. With Shift held, the same movement should give (30, 0).

I adjust `mousedelta` right after it is computed and leave everything else alone. The alternative is to constrain each item's rectangle inside the loop, but the axis belongs to the gesture and not to an item, so deciding once per event keeps a multiple selection moving together. Because the release handler computes its own delta, the rule has to be in both places; otherwise the items would follow one axis during the drag and jump off it when the button goes up. The comment above the release calculation says the final position matches the pointer, which stops being true with Shift, so it needs a qualification.

The dominant axis should be judged by what the user sees, so I multiply the delta back by `ZoomX` and `ZoomY` before comparing. If the zooms are 1 and 4, a pointer movement of 40 pixels across and 60 down is a delta of (40, 15). Comparing source units would pick horizontal, though the hand went mostly down; comparing pixels gives (0, 15). An exact tie goes to horizontal, and a zero delta stays zero.

Shift is read on every event, so pressing or releasing it mid-drag takes effect at the next move, and its state at release decides the final position. Whether Shift already has a meaning when the button goes down on an item still has to be checked. Tests should pin the (30, 0) and (0, 15) results, agreement between the last move and the release at one point, and an untouched (30, 4) without Shift.

@@ -131,6 +131,15 @@
                         Point mousenow = new Point((-PanMain.AutoScrollPosition.X + e.X) / ZoomX, (-PanMain.AutoScrollPosition.Y + e.Y) / ZoomY);
                         Point mousedelta = new Point(mousenow.X - mousestart.X, mousenow.Y - mousestart.Y);
 
+                        // Holding Shift keeps the move on the axis with the larger movement. The
+                        // axes are compared in screen pixels, because ZoomX and ZoomY can differ.
+                        bool Shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                        if (Shift)
+                        {
+                            if (Math.Abs(mousedelta.X * ZoomX) >= Math.Abs(mousedelta.Y * ZoomY)) mousedelta.Y = 0;
+                            else mousedelta.X = 0;
+                        }
+
                         for (int i = 0; i < SelectedItem.Count; i++)
                         {
                             GdiItemData item = SelectedItem[i];
@@ -378,12 +387,21 @@
                 else if (SelectedItem.Count >= 1 && SelectedItemDown || SelectUtil == GDIEditorSelect.SelectOne || SelectUtil == GDIEditorSelect.SelectMulti)
                 {
                     // The delta is recomputed from the release point, so the final position
-                    // matches the pointer even if no move event arrived at that exact spot.
+                    // matches the pointer even if no move event arrived at that exact spot. With
+                    // Shift held it matches on the dominant axis only.
                     if (SelectedItemMoving)
                     {
                         Point mousestart = new Point((ClickStartScrollX + ClickStartX) / ZoomX, (ClickStartScrollY + ClickStartY) / ZoomY);
                         Point mousenow = new Point((-PanMain.AutoScrollPosition.X + e.X) / ZoomX, (-PanMain.AutoScrollPosition.Y + e.Y) / ZoomY);
                         Point mousedelta = new Point(mousenow.X - mousestart.X, mousenow.Y - mousestart.Y);
+
+                        // The same Shift rule as MouseMove, so the items stay where they were shown.
+                        bool Shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                        if (Shift)
+                        {
+                            if (Math.Abs(mousedelta.X * ZoomX) >= Math.Abs(mousedelta.Y * ZoomY)) mousedelta.Y = 0;
+                            else mousedelta.X = 0;
+                        }
 
                         for (int i = 0; i < SelectedItem.Count; i++)
                         {
